GRGG, GRPL, GRPP and GRWW each offer polygon selection, line drawing and description insertion together, so someone who only wants to label existing lines has no command limited to that. Add the commands GRGGOPIS, GRPLOPIS, GRPPOPIS and GRWWOPIS, each offering only description insertion for its own object. Labelling is repetitive work and deserves a direct command. The existing commands must keep working as they do.

GRGG, GRPL, GRPP and GRWW each put three actions in front of the user: polygon selection, line drawing with many descriptions, and single description insertion. Every other command offers point insertion only. Nothing offers description insertion by itself, so labelling lines that are already drawn means going through the command that carries all three actions. The need comes purely from how the switches are grouped, because the description action already exists as its own object.

A command with just one switch is an established shape here: GRZG has a private constructor with a single point-insertion switch. I follow that shape with Gis_cmd_InsertDescription in place of the point action. Evaluate probably goes straight to the action, or at least offers nothing else, when there is only one switch; how it handles that is worth confirming by running GRZG. The alternative is to reorder or trim the switches of the four existing commands, but that would change what their users get today, so I leave them alone.

Four more near-identical classes would be a lot of repetition for one idea, so I use one class, GROPIS_cmd, with four entry points. Its private constructor takes the object code and adds the matching description switch. The choice sits inside the constructor because it needs the inherited txts and _switches, and because GRPL differs from the rest: DeGrpl_Description is built without a prompt, while the other three receive a UserInputText on their own prompt key. The code is a plain string, and an unknown one would leave the command with no switch at all. Since the constructor is private and only the four entry points call it, with fixed values, that case cannot arise from outside.

Taking two inputs: typing GRGGOPIS today matches no command defined alongside these, whereas afterwards it creates a GROPIS_cmd with "GRGG", which holds one switch, a DeGrgg_Description prompting with the IDS_GRGG_Prompt text. Typing GRPLOPIS afterwards gives one switch holding a DeGrpl_Description with no prompt text. Each run builds a fresh instance, so no switch carries over from one command to the next. The names must be unique among all registered commands, which still has to be checked across the plug-in.

The opening comment says that the commands other than the first four offer only point insertion, which stops being true, so it has to mention the new class. A check should pin down that each of the four commands offers description insertion and nothing else, that the three prompting ones ask with their own text rather than a neighbour's, and that GRPLOPIS inserts its description without that prompt. Running GRGG afterwards should still present its three actions. The result of Evaluate is ignored in the new entry points, so cancelling simply ends the command as far as this code is concerned.

@@ -3,7 +3,8 @@
  * actions the command offers, and the static entry point calls Evaluate on a fresh instance. GRGG,
  * GRPL, GRPP and GRWW each offer polygon selection, line drawing with many descriptions, and
  * single description insertion, built on their own line object given LinetypesPath. The other
- * commands each offer only point insertion for their own point object. Instances come only from
+ * commands each offer only point insertion for their own point object, except GROPIS_cmd, whose
+ * four entry points each offer only description insertion. Instances come only from
  * the entry points, because the constructors are protected or private.
  */
 using RenneVio.BDOT500;
@@ -95,6 +96,45 @@
         }
     }
 
+    internal class GROPIS_cmd : Gis_Obiect_cmd
+    {
+        private GROPIS_cmd(string code)
+        {
+            if (code == "GRGG")
+                _switches.Add(new Gis_cmd_InsertDescription(new DeGrgg_Description(new UserInputText(txts.get("IDS_GRGG_Prompt"), true)), txts));
+            else if (code == "GRPL")
+                _switches.Add(new Gis_cmd_InsertDescription(new DeGrpl_Description(), txts));
+            else if (code == "GRPP")
+                _switches.Add(new Gis_cmd_InsertDescription(new DeGrpp_Description(new UserInputText(txts.get("IDS_GRPP_Prompt"), true)), txts));
+            else if (code == "GRWW")
+                _switches.Add(new Gis_cmd_InsertDescription(new DeGrww_Description(new UserInputText(txts.get("IDS_GRWW_Prompt"), true)), txts));
+        }
+
+        [ZwSoft.ZwCAD.Runtime.CommandMethod("GRGGOPIS")]
+        public static void GRGGOPIS()
+        {
+            new GROPIS_cmd("GRGG").Evaluate();
+        }
+
+        [ZwSoft.ZwCAD.Runtime.CommandMethod("GRPLOPIS")]
+        public static void GRPLOPIS()
+        {
+            new GROPIS_cmd("GRPL").Evaluate();
+        }
+
+        [ZwSoft.ZwCAD.Runtime.CommandMethod("GRPPOPIS")]
+        public static void GRPPOPIS()
+        {
+            new GROPIS_cmd("GRPP").Evaluate();
+        }
+
+        [ZwSoft.ZwCAD.Runtime.CommandMethod("GRWWOPIS")]
+        public static void GRWWOPIS()
+        {
+            new GROPIS_cmd("GRWW").Evaluate();
+        }
+    }
+
     internal class GRZG_cmd : Gis_Obiect_cmd
     {
         /// <summary>
